When the task window is set to close itself, it closes the moment the task ends, so the user has no chance to read how it ended. Let callers ask for a pause before the automatic close. Windows that don't ask must behave as today.

CloseWindow makes imgClose visible and then, if isAutoClose is true, calls Close in the same synchronous call. The UI thread gets no chance to render in between, so an auto-closing window never shows imgClose. Whatever final status text or last progress line is set just before CloseWindow is probably lost in the same way. That hurts most when the task ends badly, because the window disappears without explaining itself.

I add a public AutoCloseDelay property of type TimeSpan next to Progress, and CloseWindow awaits Task.Delay for that time before it closes. A property suits this better than another constructor argument: callers already work with the window's properties after construction, as the closeout screen does when it reads Progress, and the constructor signature stays untouched. Blocking the thread with a sleep would defeat the purpose, since nothing would be painted during the pause. CloseWindow has to become async void, which is acceptable because it has no result and its callers probably do nothing after it.

With isAutoClose true and AutoCloseDelay left at its default of TimeSpan.Zero, the await is skipped and Close runs straight away, as it does now. With AutoCloseDelay set to TimeSpan.FromSeconds(3), the present code has no equivalent and closes at once, whereas the new code shows imgClose, leaves the window responsive for about 3 seconds and then closes it. With isAutoClose false, the property has no effect and the window stays open.

A negative value fails the comparison with TimeSpan.Zero, so it also means an immediate close and never reaches Task.Delay. The user may close the window during the pause, or CloseWindow may run a second time. In both cases Close is later called on a window that is already closed, which WPF treats as a no-op, so I need no extra state. Tests should pin down that the default closes without waiting, that a positive delay keeps the window open until it elapses, and that closing by hand during the pause raises no exception.

@@ -36,6 +36,12 @@
         /// Progress
         /// </summary>
         public Progress<ProgressReportModel> Progress { get; set; }
+
+        /// <summary>
+        /// AutoCloseDelay: how long the window stays open after the task has ended, before it is auto closed.
+        /// Only used when auto close is enabled; zero (the default) closes the window immediately
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; } = TimeSpan.Zero;
 
         #endregion Properties
 
@@ -142,13 +148,19 @@
         }
 
         /// <summary>
-        /// CloseWindow
+        /// CloseWindow: shows the close image and, if auto close is enabled, closes the window after the auto close delay
         /// </summary>
-        private void CloseWindow()
+        private async void CloseWindow()
         {
             this.imgClose.Visibility = Visibility.Visible;
             if (this.isAutoClose)
             {
+                // Keep the final status readable for a while, without blocking the UI
+                if (this.AutoCloseDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(this.AutoCloseDelay);
+                }
+
                 this.Close();
             }
         }
